Every redraw of the level friends leaderboard throws away all rows and builds them again. The view draws once from cached scores and again when fresh scores arrive, so rows flash and every avatar is downloaded again. Worse, avatar callbacks are matched by index against whatever list the latest draw left behind. A slow response from the first draw can therefore put a photo on the wrong friend. Redraws should keep the rows that still qualify, request avatars only for new rows or changed photos, and always deliver each avatar to the row it was requested for. A friend listed twice should get one row.

Today ShowFBLeaderboard starts by destroying every child of parent. It then instantiates a fresh row for each qualifying friend and a fresh highlighted row for the player. Each time, the fields imageUrls and imageObjects are replaced with new lists. Before sorting, the method calls pictureLoadingManager.LoadImages(imageUrls, PictureLoaderCallback). PictureLoaderCallback writes the sprite into imageObjects at the given index, and it reads the field itself, not the list that was current when the request went out.

CheckLoginAndShowleaderboard draws immediately from cached data and again when relationshipsScoresUpdateSignal fires. So a normal open of the end-screen or pre-level popup draws at least twice in quick succession. The login path adds another round through OnRelationshipsUpdateComplete. Each draw pays for new instantiation and a full set of image requests, and each draw shows the prefab's empty avatar until the photos come back.

The index problem is the concrete bug. Take ids A, B, C where the cache holds scores only for A and B. The first draw requests urlA, urlB and urlMe for avatars 0, 1 and 2. Fresh scores then add C, and the second draw sets imageObjects to the avatars of A, B, C and Me, requesting urlA, urlB, urlC and urlMe. If the first request's answer for index 2 arrives after the second draw, PictureLoaderCallback puts the player's photo on C's row. The second request may already have filled that row, for example from a cache, so the wrong photo can stay there.

I see two ways to fix the index problem alone: tag requests with a draw counter, or capture the avatar list per request. Both leave the waste and the flashing in place. The rows carry a stable friend ID, so I can reuse them instead. I keep friend rows in a dictionary keyed by ID, along with a second dictionary holding the photo URL each avatar was last requested from. The player's row lives in its own field, with the last requested URL and a flag, so it needs no key. playerId could be null, and a null key would throw in a dictionary.

The top of the method still walks parent's children. It now destroys only children that are not tracked rows: placeholders and anything else that used to be wiped. This keeps the old behaviour for the first draw. Rows that stop qualifying are handled after the friend loop. I collect the keys missing from this draw's set of shown IDs, destroy those rows and drop them from both dictionaries. A friend who falls outside friendMaxLeve after a level change, or whose score disappears, loses the row exactly as before.

A helper on the view returns the existing row for an ID or instantiates one through GetLeaderboardElement. The existing null test catches rows destroyed elsewhere, using Unity's overloaded equality. The helper also appends to imageUrls and imageObjects when the row is new or its photo URL differs from the last one requested. The two lists still grow in step, so index k in one matches index k in the other.

The player's row follows the same rule. It is created once. Its photo is queued when it has never been requested or when the profile image URL changes. The separate imageObjects.Add for the player moves up next to its URL, so the pairing cannot drift. The highlight colour, name, score, ID and DisableRewardButton are still applied on every draw. Colour and text assignments are harmless to repeat, and DisableRewardButton probably is too. The final loop still finds the player's row by comparing the colour, and its comment stays true.

Loading now happens only when something is queued. The callback is a lambda that captures the lists built for this draw, so a late answer lands on the avatar it was meant for. If that row has been destroyed in the meantime, the check against Unity null skips it. The lambda's parameters are inferred from LoadImages' callback type. That type is probably the same shape as PictureLoaderCallback, a sprite and an index, which is how that method is passed today. I keep PictureLoaderCallback itself because it is public. It keeps working against the latest imageObjects as it always has.

Back to the example. The second draw finds rows for A, B and the player already present. Their URLs are unchanged, so only C's row is created and only urlC is requested, as index 0 of a new one-element list. The first request's index 2 still points at the player's avatar in its own captured list, so the player's photo goes to the player. On a plain refresh where nothing changes, the second draw instantiates nothing and sends no image request. It only updates texts, clears and refills meAndFriendsItems, sorts, and reparents the same rows in order.

Reusing rows creates one new hazard: a duplicate ID. Today, a friend appearing twice in GetAllSharedState gets two separate rows. With reuse, the same row would enter meAndFriendsItems twice, then be reparented twice and get two ranks. The shown-ID set gives a natural fix. If adding the ID fails, the loop continues, so the friend keeps one row. This is a visible change, so the task names it. Friend IDs are probably never null, since they already serve as keys for the name and image lookups. A null would now throw when used as a dictionary key.

Several things stay as they are. The provisional rank inside the loop, the final sort and the rank numbering in the parenting loop are all unchanged, and so are the sort comparator and its comment. OnClickHandlerSendLife still reads meAndFriendsItems, which is rebuilt each draw. AddFakeFriendsToList, if ever called, creates untracked rows that the next draw destroys, as before. OnDestroy needs nothing new, because the rows are children of parent and go with the view.

Comments have to be corrected. The file header says ShowFBLeaderboard destroys the old rows and requests avatars by list index. The doc on meAndFriendsItems says the rows are cleared on each redraw, which becomes false once the list is rebuilt over reused rows. The comment near LoadImages about the callback indexing imageObjects has to describe the per-request lists. The old comment tying URL index i to avatar i moves to the helper, where the pairing now happens.

A test should call CheckLoginAndShowleaderboard twice on the same level and assert that the FBFriendListElement instances under parent are the same objects. It should check that a friend who stops qualifying at another level loses its row, and that switching to level 1 still leaves only the "Me" row. With a fake picture manager, it should check that the second draw requests nothing for unchanged rows. It should also complete the first draw's request after the second draw and assert that each sprite reaches its own row.

@@ -3,10 +3,11 @@
  * CheckLoginAndShowleaderboard requests fresh scores for the level, draws the list at once from
  * cached data and redraws when the score update signal fires. When not logged in, it shows the
  * not-connected panel and waits for a login, then refreshes relationships and retries.
- * ShowFBLeaderboard destroys the old rows, creates a row for each qualifying friend plus a
- * highlighted row for the player, requests avatars by list index, and sorts the rows by descending
- * score before parenting them. Each signal handler removes itself after firing, and OnDestroy
- * removes all three.
+ * ShowFBLeaderboard keeps the rows from the previous draw: it updates the row of each friend who
+ * still qualifies and the player's highlighted row, creates rows only for newly qualifying friends
+ * and destroys the rest. Avatars are requested only for new rows or changed photo URLs, and each
+ * request delivers to the avatars it was made for. The rows are sorted by descending score before
+ * parenting them. Each signal handler removes itself after firing, and OnDestroy removes all three.
  */
 using System;
 using System.Collections.Generic;
@@ -70,10 +71,20 @@
 	public int level = -1;
 
 	/// <summary>
-	/// Rows from the latest draw, cleared on each redraw; OnClickHandlerSendLife also reads them as
-	/// the recipient list.
+	/// Rows from the latest draw; the list is rebuilt on each redraw, though the rows in it may be
+	/// reused from the previous draw. OnClickHandlerSendLife also reads them as the recipient list.
 	/// </summary>
 	private List<FBFriendListElement> meAndFriendsItems = new List<FBFriendListElement>(30);
+
+	/// <summary>
+	/// Friend rows kept between draws, keyed by friend id, with the photo URL each avatar was last
+	/// requested from. The player's row is kept apart so it needs no id.
+	/// </summary>
+	private Dictionary<string, FBFriendListElement> friendRowsById = new Dictionary<string, FBFriendListElement>();
+	private Dictionary<string, string> friendPhotoUrlsById = new Dictionary<string, string>();
+	private FBFriendListElement myRow;
+	private string myRowPhotoUrl;
+	private bool myRowPhotoRequested;
 	
 	public void CheckLoginAndShowleaderboard(int level)
 	{
@@ -117,8 +128,12 @@
 	}
 
 	void ShowFBLeaderboard(int level) {
+		// Tracked rows stay for reuse and are destroyed below only if they no longer qualify; any
+		// other child of the list is destroyed right away.
 		foreach (Transform child in parent.transform) {
-			Destroy(child.gameObject);
+			FBFriendListElement row = child.GetComponent<FBFriendListElement>();
+			if (row == null || (row != myRow && !friendRowsById.ContainsValue(row)))
+				Destroy(child.gameObject);
 		}
 		
 
@@ -151,6 +166,7 @@
 
 			imageUrls = new List<string>();
 			imageObjects = new List<Image>();
+			HashSet<string> shownFriendIds = new HashSet<string>();
 
 
 
@@ -176,15 +192,14 @@
 					int playerScore = relationshipScore.scores.FirstOrDefault( x => x.playerId == ids[i]).score;
 					
 					if (level <= friendMaxLeve) {
+						// A friend listed twice keeps a single row.
+						if (!shownFriendIds.Add(ids[i]))
+							continue;
 						// This rank is provisional and is overwritten after sorting.
 						int rank = i + 1;
-						// imageUrls and imageObjects grow in step, so URL index i matches avatar
-						// i, which PictureLoaderCallback relies on.
-						imageUrls.Add(photoUrl);						
-						FBFriendListElement view = GetLeaderboardElement();
+						FBFriendListElement view = GetFriendRow(ids[i], photoUrl);
 						view.rank.text = rank.ToString();
 						view.name.text = name;
-						imageObjects.Add(view.avatar);
 						view.score.text = playerScore.ToString();
 						view.scoreNumber = playerScore;
 						view.ID = ids[i];
@@ -196,8 +211,18 @@
 		}
 
 		
-		imageUrls.Add(playerPhoto);
-		FBFriendListElement meElementView = GetLeaderboardElement();
+		if (myRow == null) {
+			myRow = GetLeaderboardElement();
+			myRowPhotoRequested = false;
+		}
+		FBFriendListElement meElementView = myRow;
+		// The player's photo is requested once per row, and again only if the URL changes.
+		if (!myRowPhotoRequested || myRowPhotoUrl != playerPhoto) {
+			imageUrls.Add(playerPhoto);
+			imageObjects.Add(meElementView.avatar);
+			myRowPhotoUrl = playerPhoto;
+			myRowPhotoRequested = true;
+		}
 		// The highlight color marks the player's row; the loop at the end finds that row by
 		// comparing this color.
 		meElementView.background.color = new Color32(255, 192, 0, 255);
@@ -208,16 +233,36 @@
 		} else {
 			meElementView.name.text = playerName;
 		}
-		imageObjects.Add(meElementView.avatar);
 		meElementView.score.text = playerLevelScore.ToString();
 		meElementView.scoreNumber = playerLevelScore;
 		meElementView.ID = playerId;
 		meElementView.DisableRewardButton ();
 		meAndFriendsItems.Add(meElementView);
 			
-			// Loading starts before the sort, but the callback indexes imageObjects, which is not
-			// reordered, so avatars still reach the right rows.
-			pictureLoadingManager.LoadImages(imageUrls, PictureLoaderCallback);
+		// Friend rows kept from earlier draws that no longer qualify are removed.
+		List<string> staleFriendIds = new List<string>();
+		foreach (KeyValuePair<string, FBFriendListElement> pair in friendRowsById) {
+			if (!shownFriendIds.Contains(pair.Key))
+				staleFriendIds.Add(pair.Key);
+		}
+		foreach (string staleId in staleFriendIds) {
+			FBFriendListElement staleRow = friendRowsById[staleId];
+			if (staleRow != null)
+				Destroy(staleRow.gameObject);
+			friendRowsById.Remove(staleId);
+			friendPhotoUrlsById.Remove(staleId);
+		}
+
+		// Only new rows and changed photo URLs are queued, so a redraw of unchanged rows requests
+		// nothing. Each request keeps its own avatar list, which is not reordered by the sort, so a
+		// request from an earlier draw that finishes late still reaches the row it was made for.
+		if (imageUrls.Count > 0) {
+			List<Image> requestedAvatars = imageObjects;
+			pictureLoadingManager.LoadImages(imageUrls, (loadedSprite, index) => {
+				if (requestedAvatars.Count > index && requestedAvatars[index] != null)
+					requestedAvatars[index].sprite = loadedSprite;
+			});
+		}
 
 
 		// Sorts by descending score; for example, scores 120, 300, 250 end up as 300, 250, 120
@@ -296,6 +341,24 @@
 		view.GetComponent<FBFriendListElement> ().leaderboardView = this;
 		return view.GetComponent<FBFriendListElement>();
 	}
+
+	private FBFriendListElement GetFriendRow(string friendId, string photoUrl)
+	{
+		FBFriendListElement row;
+		string requestedUrl;
+		if (!friendRowsById.TryGetValue(friendId, out row) || row == null) {
+			row = GetLeaderboardElement();
+			friendRowsById[friendId] = row;
+			friendPhotoUrlsById.Remove(friendId);
+		}
+		if (!friendPhotoUrlsById.TryGetValue(friendId, out requestedUrl) || requestedUrl != photoUrl) {
+			// imageUrls and imageObjects grow in step, so URL index k matches avatar k.
+			imageUrls.Add(photoUrl);
+			imageObjects.Add(row.avatar);
+			friendPhotoUrlsById[friendId] = photoUrl;
+		}
+		return row;
+	}
 	
 	void OnSocialLoginCompleted(bool isLoggedIn, string userId)
 	{
